The three loaders for favourite-menu rows each repeat the same fill call, differing only in stored procedure and parameters. A change to how that table is loaded has to be made three times and can drift. State the shared part once, with signatures and results unchanged.

GetMenuFavoritoUsuarioData, GetMenuFavoritoUsuarioDataByUsuarioID and GetMenuFavoritoUsuarioDataByID all do the same thing: create a MenuFavoritoUsuarioData, pass an array holding "MenusFavoritosUsuario", ask FillDataSet to run a stored procedure, and cast the result back. Only the procedure name and the parameters carry meaning, and they sit behind that repeated text. A mistyped table name or command type in one copy would leave that loader out of step with the other two.

I want one private method that takes the procedure name and the SqlParameter values and owns everything else. Sharing just the table name as a constant would be smaller, but the cast, the new DataSet and the command type would still be written three times. Building the SqlParameter objects in shared code is also possible, yet those lines say what each query filters on, so they read better where they are.

The detail to watch is the unfiltered loader, which passes null for the parameters today. With a params array, leaving the argument out would send an empty array instead, and FillDataSet might treat the two differently. I therefore keep the explicit null, which reaches FillDataSet as a null array. For the filtered loaders, FillDataSet probably declares a params array too, since it accepts null, one or two parameters, so handing it a ready-made array should be equivalent. The remark about InvalidCastException has to move along with the cast.

For usuarioID 7 and menuID "REP01", the present code runs GALVONIX_Security_MenuFavoritoUsuario_select_ByID with @UsuarioID 7 and @MenuID "REP01" as VarChar of size 50, filling a fresh MenuFavoritoUsuarioData; the new code sends the same name and values in the same order. A test should pin down, for each loader, the procedure name, the table name and the parameters that reach FillDataSet, including null for the unfiltered one, and that two calls return separate DataSet instances.

@@ -34,8 +34,7 @@
         public MenuFavoritoUsuarioData GetMenuFavoritoUsuarioData()
         {
             // Recuperar los datos
-            return (MenuFavoritoUsuarioData) this.FillDataSet(new MenuFavoritoUsuarioData(), new string[] { "MenusFavoritosUsuario" },
-                "GALVONIX_Security_MenuFavoritoUsuario_select", CommandType.StoredProcedure, null);
+            return this.FillMenusFavoritosUsuario("GALVONIX_Security_MenuFavoritoUsuario_select", null);
         }
         /// <summary>
         /// Actualiza el origen de datos Sql a partir del DataSet MenuFavoritoUsuarioData
@@ -89,22 +88,27 @@
         public MenuFavoritoUsuarioData GetMenuFavoritoUsuarioDataByUsuarioID(int usuarioID)
         {
             // Recuperar los datos
-            return (MenuFavoritoUsuarioData)this.FillDataSet(new MenuFavoritoUsuarioData(), new string[] { "MenusFavoritosUsuario" },
-            "GALVONIX_Security_MenuFavoritoUsuario_select_ByUsuarioID", CommandType.StoredProcedure,
+            return this.FillMenusFavoritosUsuario("GALVONIX_Security_MenuFavoritoUsuario_select_ByUsuarioID",
                 new SqlParameter("@UsuarioID", SqlDbType.Int) { Value = usuarioID });
         }
         /// <summary>
-        /// Filters on the same user-and-menu pair as DeleteMenuFavoritoUsuarioDataByID. The cast
-        /// throws InvalidCastException unless FillDataSet returns a MenuFavoritoUsuarioData.
+        /// Filters on the same user-and-menu pair as DeleteMenuFavoritoUsuarioDataByID.
         /// </summary>
         public MenuFavoritoUsuarioData GetMenuFavoritoUsuarioDataByID(int usuarioID, string menuID)
         {
             // Recuperar los datos
-            return (MenuFavoritoUsuarioData)this.FillDataSet(new MenuFavoritoUsuarioData(), new string[] { "MenusFavoritosUsuario" },
-            "GALVONIX_Security_MenuFavoritoUsuario_select_ByID", CommandType.StoredProcedure,
+            return this.FillMenusFavoritosUsuario("GALVONIX_Security_MenuFavoritoUsuario_select_ByID",
                 new SqlParameter("@UsuarioID", SqlDbType.Int) { Value = usuarioID },
                 new SqlParameter("@MenuID", SqlDbType.VarChar, 50) { Value = menuID }
             );
         }
+
+        // Fills a new MenuFavoritoUsuarioData from the given procedure. The cast throws
+        // InvalidCastException unless FillDataSet returns a MenuFavoritoUsuarioData.
+        private MenuFavoritoUsuarioData FillMenusFavoritosUsuario(string procedure, params SqlParameter[] parameters)
+        {
+            return (MenuFavoritoUsuarioData)this.FillDataSet(new MenuFavoritoUsuarioData(), new string[] { "MenusFavoritosUsuario" },
+                procedure, CommandType.StoredProcedure, parameters);
+        }
     }
 }
